A portal listing in the site tree can be looked at but not corrected. It gives a title and an address, says nothing of its description or icon, and offers no way to change any of them. Writing to the portal separately leaves the listing in the tree with its old values.

Let a listing's title, description, icon and address be changed from the listing itself, each on its own, with the others and the type kept as the portal holds them. Its description and icon should be readable too. A blank title must be refused. After a successful change the listing shows the new values.

SPPortalListing is built from an SPWeb and an AreaListingData, and the only thing it stores itself is the data, in m_data. Address returns m_data.url and Name returns m_data.Title, so the node is a snapshot of the moment it was made. The area goes to the base constructor and is not kept in the class, so nothing here can get back to the portal on the listing's behalf.

The service side already has what is needed to write. SetAreaListingData takes a listing id and an AreaListingData and sends title, description, icon, address and type together. That suits the copy job, which creates a listing and then writes a complete set of data it has read elsewhere. It suits a single correction badly: the caller has to supply the other values as well, and a fresh AreaListingData with only a title in it would carry the default Type, whatever the listing really is.

So I want a read, change and write step in AreaService, called ChangeAreaListing. It fetches the listing as the portal has it now, replaces only the values that are given, writes the result and returns it. The node could instead alter its own m_data and send that, which saves one request. But m_data may be old by then, and sending it would put back an icon or description that someone has since changed. It would also leave the node showing new values if the write failed. A small window between the read and the write remains, and I accept that for an edit made by hand.

Null has to mean that a value is kept, because an empty string is a sensible thing to ask for: a listing may well lose its description, icon or address. The title is different, since it is the node's Name, and a blank one would leave a nameless entry in the tree. I refuse a title that is empty or only spaces with an ArgumentException, before any request goes out. The type is not a parameter at all. It is read and written back unchanged, because turning a document listing into a person listing is a different operation from correcting its text.

On the node, ChangeListing calls the service with m_data.ListingID and assigns the returned data to m_data. The assignment happens only when the call returns, so an exception from either request leaves the node as it was. For the context I keep the area in m_area and use its SiteContext, the same one the base constructor gets. Whoever offers the edit also needs the current values to start from, hence ListingDescription and ListingIconUrl. I give them the Listing prefix to stay clear of anything more general that the base node probably has or may get. AreaService lives in another namespace than the node, so the file needs a using for it.

Take a listing titled "News" with the description "Old text" and the address "/news". Today, writing "Weekly news" as its description through the service leaves the existing node holding "Old text" in m_data, with no property to read it by. With ChangeListing( null, "Weekly news", null, null ), the portal is sent "News", "Weekly news" and "/news" with the icon and type it already had, and ListingDescription then gives "Weekly news".

With ChangeListing( "Press", null, null, "" ) on the same listing, Name becomes "Press", Address becomes an empty string and the description stays. With "  " as the title the call throws, nothing is read or written, and Name is still "News".

The existing service methods keep their signatures and behaviour, so the copy job's calls to CreateAreaListing and SetAreaListingData are untouched. Tests should pin down that a null argument keeps the portal's value even when the node's own is out of date, that an empty description is really written, that the type survives, that a blank title causes no request, and that a failing write leaves Name and Address as they were.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
+using Brabefen.SharePoint.BrabefenWebServiceWraps;
 using Brabefen.SharePoint.RPC.WebServices.Areas;
 
 namespace Brabefen.SharePoint.BrabefenWebServiceWraps
@@ -44,6 +45,23 @@
 		public Guid CreateAreaListing( Guid areaID, string title, string description, ListingType type, string url )
 		{
 			return new Guid( InvokeResult( "CreateAreaListing", "areaID", areaID, "title", title, "description", description, "type", type, "url", url ).InnerText );
+		}
+
+		/// <summary>
+		/// Changes the given values of a listing and leaves the others, and its type, as the portal has them.
+		/// Null keeps a value; "" empties it, which a title does not allow. Gives the listing as it was written.
+		/// </summary>
+		public AreaListingData ChangeAreaListing( Guid listingID, string title, string description, string smallIconUrl, string url )
+		{
+			if ( title != null && title.Trim().Length == 0 ) throw new ArgumentException( "A listing needs a title.", "title" );
+
+			AreaListingData data = GetAreaListingData( listingID );
+			if ( title != null ) data.Title = title;
+			if ( description != null ) data.Description = description;
+			if ( smallIconUrl != null ) data.SmallIconUrl = smallIconUrl;
+			if ( url != null ) data.url = url;
+			SetAreaListingData( listingID, data );
+			return data;
 		}
 
 		/// <summary>Writes a listing's title, description, icon, address and type.</summary>
@@ -153,10 +171,12 @@
 	/// <summary>A listing of a portal area, as a node below the area's web.</summary>
 	public partial class SPPortalListing : SPNode
 	{
+		private SPWeb m_area;
 		private AreaListingData m_data;
 
 		internal SPPortalListing( SPWeb area, AreaListingData data ) : base( area.SiteContext, area )
 		{
+			m_area = area;
 			m_data = data;
 		}
 
@@ -165,6 +185,16 @@
 			get { return m_data.url; }
 		}
 
+		public string ListingDescription
+		{
+			get { return m_data.Description; }
+		}
+
+		public string ListingIconUrl
+		{
+			get { return m_data.SmallIconUrl; }
+		}
+
 		public override string Name
 		{
 			get { return m_data.Title; }
@@ -175,6 +205,16 @@
 			get { return SPNodeType.SPArea; }
 		}
 
+		/// <summary>
+		/// Changes the listing in the portal, and this node with it once that is done. Null keeps a value;
+		/// "" empties it, which a title does not allow.
+		/// </summary>
+		public void ChangeListing( string title, string description, string smallIconUrl, string url )
+		{
+			AreaService service = new AreaService( m_area.SiteContext );
+			m_data = service.ChangeAreaListing( m_data.ListingID, title, description, smallIconUrl, url );
+		}
+
 		public override void ReleaseChildren()
 		{
 		}
